The HUD test only looks at the counters once, just after a single zombie kill and a single party-man death early in the round. It never checks that the zombie counter keeps adding up on a second kill. It also never checks that the saved-friends counter changes when a party ends. A HUD that showed only the latest event, or never showed saved friends, would still pass. Both counters should be covered.

HudShowsTheRoundsCounters starts an offline round and waits 1.1 s. It kills the first zombie and the first party man, waits 0.1 s, and then reads the three HUD labels: zombies "1", friends "1", saved friends "0". That is one snapshot at the very start of a round. The saved-friends label is only ever seen at "0". The zombie label is only ever seen at "1", and a display that copied the latest event instead of a running total would show the same value. The game itself does track these totals: the party test asserts GameController._savedFriends is 5 after the first venue closes, and the bat test asserts GameController._zombiesKilled is 1. The HUD side of those totals is what is missing.

For the zombie counter I extend the existing HUD test instead of starting a new round. I take the FindAll<Zombie> () array once, at the point of the first kill. After the current asserts I kill the second zombie from that same array, wait another 0.1 s and expect "2". Keeping the array matters. The party test shows that a killed zombie is later deactivated into the pool, so a fresh FindAll call after the first death could shift the indices or come back shorter. The bat test already uses zombies [1] about a second into a round, so at least two zombies exist by then. Under the present lines the test stops at "1". Under the new lines the same round goes on to "2" 0.1 s later. All existing checks stay as they are.

Saved friends need a full party, so that case gets its own test, placed after the party test. It follows the same path as the party test. It waits 4.1 s and takes GameController._currentLocal. It then runs until _dancingLocal is active (within 15 s), runs until it is inactive again (within 8.1 s), and waits 4.1 s, which is where the party test reads _savedFriends as 5. The HUD label is read once before the party and once after it. At 4.1 s no party has happened yet, so "0" is expected. After the party, "5" is expected, and I also assert _savedFriends is 5 so that a mismatch shows whether the game or the HUD is at fault. I could have added the HUD check inside the party test. But that test is already long and covers venue flow and zombies, and a HUD failure is easier to read on its own.

Edge cases: the second zombie dies 0.1 s after the first, well before a killed zombie could come back from the pool. That return takes up to 40 s in the party test, so the count cannot be confused by a revived zombie. The new test uses the same timings as the party test, so the party should finish the same way. It also relies on the HUD refreshing within the 0.1 s waits, which the existing HUD test already assumes.

@@ -87,6 +87,22 @@
 		RunUntil (() => !GameController._isPlaying, 200);
 		Assert.Equal (0, GameController._partyPeople);
 		Assert.True (controller._gameOverTween.playedForward);
+	}
+
+	[Fact]
+	public void HudShowsTheFriendsSavedByAParty ()
+	{
+		StartRound (true);
+		Do ("wait 4.1");
+		var local = GameController._currentLocal;
+		var hud = Find<HUDController> ();
+		Assert.Equal ("0", hud._savedFriendsCount.text);
+		RunUntil (() => local._dancingLocal.activeSelf, 15);
+		RunUntil (() => !local._dancingLocal.activeSelf, 8.1f);
+		Do ("wait 4.1");
+		// The five guests who became friends for good at the first venue show as saved.
+		Assert.Equal (5, GameController._savedFriends);
+		Assert.Equal ("5", hud._savedFriendsCount.text);
 	}
 
 	[Fact]
@@ -135,13 +151,18 @@
 	{
 		StartRound (true);
 		Do ("wait 1.1");
-		FindAll<Zombie> () [0].Die (Vector3.zero);
+		var zombies = FindAll<Zombie> ();
+		zombies [0].Die (Vector3.zero);
 		FindAll<PartyMan> () [0].Die ();
 		Do ("wait 0.1");
 		var hud = Find<HUDController> ();
 		Assert.Equal ("1", hud._zombiesCount.text);
 		Assert.Equal ("1", hud._friendsCount.text);
 		Assert.Equal ("0", hud._savedFriendsCount.text);
+		// A second kill adds to the zombie counter rather than replacing it.
+		zombies [1].Die (Vector3.zero);
+		Do ("wait 0.1");
+		Assert.Equal ("2", hud._zombiesCount.text);
 	}
 
 	[Fact]
